When a skill script's JSON is shaped wrongly in certain ways, the loader drops the content without saying so. A segment whose "type" is not recognised disappears from its sequence. An "effects", "hits" or "sequence" value that is not an array yields nothing. In none of these cases does the load warning fire.

Authors then see a skill that quietly does less than they wrote, with no hint of why. These cases should be reported through the existing per-script warning. The message should say what was wrong and where: which effect or hit, and which position in the sequence.

The loader walks from the script to its effects and then to their hits. Every level threads one parsingError flag and one parsingErrorMessage through by ref. At the end, Load logs a single warning with the script key if the flag is set. That design is good, but three paths bypass it. LoadEffects and LoadHits only act when their value IsArray and have no else branch. LoadSequence is the same. LoadSegment calls CreateSkillScriptSegment(type), and a null result just falls through the `if ( segment != null )` check.

The comments even say so. One says the non-array "effects" value "is skipped silently, without setting parsingError here". Another says an unknown type "is dropped, without setting parsingError at this step". So the gap is deliberate in the present code, but it is the most likely authoring mistake: a typo in a segment type, or writing an object where a list belongs. Those are exactly the mistakes that most need a message.

Take a sequence `[{"type":"Wiat"}, {"type":"Wait"}]` at the script level, assuming "Wait" is a known type. Today the first entry yields null and is dropped, and the second is added, so script.Segments holds one segment. If "type" parsed cleanly, parsingError stays false and nothing is logged. With the new lines the same input still yields one segment. The difference is that parsingError becomes true and the warning reads: Unknown segment type "Wiat" at position 0 in sequence of skill script in skill script with key: followed by the key. The loaded result does not change. Only the reporting does, which keeps the "always return a possibly partial script" contract in the header comment intact.

A message is only useful if it says where the problem is. LoadSequence is shared by the script, effect and hit levels and knows nothing about its caller. I therefore give it an owner description string and pass it on to LoadSegment together with the entry's position in the array. The three callers build that description themselves. Load passes "skill script". LoadEffect passes "effect N" using effectScript._effectIdx. LoadHit passes "hit N of effect M" using hitScript._hitIdx and effectScript._effectIdx.

Both index fields are parsed before the sequence is read, so the numbers are the authored ones when they parsed. When an index did not parse, it shows as 0, since the effect or hit keeps its default. The position counter is local to LoadSequence, starts at 0 and increments per array entry. Dropped entries count too, so the position matches the index in the JSON array, not the index in segments.

Several problems can occur in one script, so the reporting should not wipe out earlier messages. I add a small private helper that sets parsingError to true and sets parsingErrorMessage if it is empty. Otherwise it joins the new text onto the existing message with "; ". I considered assigning the message directly, as the pattern of the ref parameters might suggest. That would keep only the last problem, and a script with two typos would then need two rounds of fixes. JSONParserHelper probably assigns its own messages, possibly overwriting what came before. That behaviour is outside this class and I leave it alone. The new reports only append.

For non-array values, LoadEffects gains an else branch that reports "effects" is not an array. LoadHits reports "hits" of effect N is not an array. LoadSequence reports "sequence" of followed by its owner is not an array. For example, `"hits": {"index": 0}` on effect 2 today gives an effect with no hits and no warning. With the change it gives the same effect with no hits, plus a warning naming effect 2. The two comments that claim silence become false and are rewritten. The summary on LoadSequence gets a sentence about the owner description.

One edge case is a segment with no "type" at all. TryParseField probably flags that itself, and then CreateSkillScriptSegment receives an empty string and likely returns null. The new branch then also reports an unknown segment type "" at that position. That is redundant but harmless, and it adds the position, which the field-level message probably lacks. I would rather not special-case it. Another edge case is an empty array: the foreach runs zero times, IsArray is true and nothing is reported, which is correct.

Nothing outside this class needs to change. LoadSequence, LoadSegment and the new helper are private. The public Load keeps its signature and still returns the same SkillScript for the same input, so `SkillScriptLoader.Load(scriptJSON)` in SkillScriptManager behaves as before. The only observable difference is that a warning is logged for inputs that were previously silent. Segment order, wait-mode handling and the segment's own Load call are untouched.

A test should cover four cases. First, an unknown type at a known position still leaves the other segments in order and produces a message with that type, position and owner. Second, a non-array "effects" or "hits" value produces its message while the other effects still load. Third, two independent problems in one script both appear in the message, joined by "; ". Fourth, a fully valid script still logs nothing.

@@ -26,7 +26,7 @@
         JSONObject sequence = new JSONObject();
         if ( JSONParserHelper.TryGetChildObject( jsonObject, "sequence", ref sequence, ref parsingError, ref parsingErrorMessage ) )
         {
-            LoadSequence( sequence, script.Segments, ref parsingError, ref parsingErrorMessage );
+            LoadSequence( sequence, script.Segments, "skill script", ref parsingError, ref parsingErrorMessage );
         }
         
         string effectModeStr = string.Empty;
@@ -52,13 +52,17 @@
 
     private static void LoadEffects( JSONObject effects, SkillScript skillScript, ref bool parsingError, ref string parsingErrorMessage )
     {
-        // A non-array "effects" value is skipped silently, without setting parsingError here.
+        // A non-array "effects" value loads no effects and is reported as a parsing error.
         if ( effects.IsArray )
         {
             foreach ( JSONObject effectObject in effects.list )
             {
                 LoadEffect( effectObject, skillScript, ref parsingError, ref parsingErrorMessage );
             }
+        }
+        else
+        {
+            ReportParsingError( "\"effects\" is not an array", ref parsingError, ref parsingErrorMessage );
         }
     }
 
@@ -74,7 +78,7 @@
         JSONObject sequence = new JSONObject();
         if ( JSONParserHelper.TryGetChildObject( jsonObject, "sequence", ref sequence, ref parsingError, ref parsingErrorMessage ) )
         {
-            LoadSequence( sequence, effectScript.Segments, ref parsingError, ref parsingErrorMessage );
+            LoadSequence( sequence, effectScript.Segments, string.Format( "effect {0}", effectScript._effectIdx ), ref parsingError, ref parsingErrorMessage );
         }
         
         string hitModeStr = string.Empty;
@@ -100,6 +104,10 @@
                 LoadHit( hitObject, effectScript, ref parsingError, ref parsingErrorMessage );
             }
         }
+        else
+        {
+            ReportParsingError( string.Format( "\"hits\" of effect {0} is not an array", effectScript._effectIdx ), ref parsingError, ref parsingErrorMessage );
+        }
     }
 
     private static void LoadHit( JSONObject jsonObject, SkillScript_Effect effectScript, ref bool parsingError, ref string parsingErrorMessage )
@@ -113,32 +121,55 @@
         JSONObject sequence = new JSONObject();
         if ( JSONParserHelper.TryGetChildObject( jsonObject, "sequence", ref sequence, ref parsingError, ref parsingErrorMessage ) )
         {
-            LoadSequence( sequence, hitScript.Segments, ref parsingError, ref parsingErrorMessage );
+            LoadSequence( sequence, hitScript.Segments, string.Format( "hit {0} of effect {1}", hitScript._hitIdx, effectScript._effectIdx ), ref parsingError, ref parsingErrorMessage );
+        }
+    }
+
+    /// <summary>
+    /// Marks the load as failed and adds the message to any earlier ones, so the single warning at
+    /// the end lists every problem found.
+    /// </summary>
+    private static void ReportParsingError( string message, ref bool parsingError, ref string parsingErrorMessage )
+    {
+        parsingError = true;
+        if ( string.IsNullOrEmpty( parsingErrorMessage ) )
+        {
+            parsingErrorMessage = message;
+        }
+        else
+        {
+            parsingErrorMessage = string.Format( "{0}; {1}", parsingErrorMessage, message );
         }
     }
 
     /// <summary>
     /// Shared by the script, effect and hit levels. Segments are appended in array order, which is
-    /// the order they are stored in.
+    /// the order they are stored in. The owner describes the level in reported parsing errors.
     /// </summary>
-    private static void LoadSequence( JSONObject sequence, List<SkillScriptSegment> segments, ref bool parsingError, ref string parsingErrorMessage )
+    private static void LoadSequence( JSONObject sequence, List<SkillScriptSegment> segments, string owner, ref bool parsingError, ref string parsingErrorMessage )
     {
         if ( sequence.IsArray )
         {
+            int position = 0;
             foreach ( JSONObject segmentJSON in sequence.list )
             {
-                LoadSegment( segmentJSON, segments, ref parsingError, ref parsingErrorMessage );
+                LoadSegment( segmentJSON, segments, owner, position, ref parsingError, ref parsingErrorMessage );
+                position++;
             }
+        }
+        else
+        {
+            ReportParsingError( string.Format( "\"sequence\" of {0} is not an array", owner ), ref parsingError, ref parsingErrorMessage );
         }
     }
 
-    private static void LoadSegment( JSONObject segmentJSON, List<SkillScriptSegment> segments, ref bool parsingError, ref string parsingErrorMessage )
+    private static void LoadSegment( JSONObject segmentJSON, List<SkillScriptSegment> segments, string owner, int position, ref bool parsingError, ref string parsingErrorMessage )
     {
         string type = string.Empty;
         JSONParserHelper.TryParseField( segmentJSON, "type", ref type, ref parsingError, ref parsingErrorMessage );
         
-        // An unknown type yields null and the entry is dropped, without setting parsingError at
-        // this step.
+        // An unknown type yields null; the entry is dropped and reported with its position in the
+        // sequence.
         SkillScriptSegment segment = SkillScriptHelpers.CreateSkillScriptSegment(type);
         if ( segment != null )
         {	
@@ -152,5 +183,9 @@
             
             segments.Add( segment );
         }
+        else
+        {
+            ReportParsingError( string.Format( "Unknown segment type \"{0}\" at position {1} in sequence of {2}", type, position, owner ), ref parsingError, ref parsingErrorMessage );
+        }
     }
 }
